The ad handler keeps a set of iOS app credentials, but nothing ever uses them. Start-up only chooses between the Google Play and Amazon credentials, based on the Amazon check. An iOS build therefore registers with the Google Play app id and signature, so its ads are attributed to the wrong app or fail outright. Start-up should pick the credentials for the store the game actually runs in. On iOS it should use the iOS pair and not ask the Amazon check at all. Android and editor behaviour must stay exactly as it is now.

Today init arms the first show, resets the points and then asks AmazonChecker.getInstance() whether the device is an Amazon one. If isAmazon() is false it calls Chartboost.CBBinding.init with AppIdGooglePlay and AppSignatureGooglePlay. Otherwise it passes AppIdAmazon and AppSignatureAmazon. AppIdIOS and AppSignatureIOS sit right next to the other two pairs, but no code reads them. That is the gap. The only decision is Amazon or not Amazon, and every platform that is not Amazon falls into the Google Play branch, iOS included.

The consequence on an iPhone build is direct. The Amazon check will almost certainly say no there, so init runs Chartboost.CBBinding.init(AppIdGooglePlay, AppSignatureGooglePlay). The SDK then registers the iOS app under the Google Play identity. The fact that the iOS pair exists shows the class was meant to serve three stores, and init simply never got the third branch. A second, smaller point: calling an Amazon store check on iOS makes no sense, and it probably only works because it happens to return false there.

I want the choice of store made once, explicitly, and before any credentials are touched. A small private enum with GooglePlay, Amazon and IOS names the three cases the fields already describe. A detectStore method returns IOS when Application.platform is RuntimePlatform.IPhonePlayer. Otherwise it asks AmazonChecker exactly as init does now and returns Amazon or GooglePlay. Two small mapping methods turn a store into its app id and its signature. init then collapses to one call that passes both. The id/signature pairing lives in one switch per value, so a later store can be added without growing init into a ladder of branches.

The code suggests two other routes. The cheapest would be a third branch inline in init, wrapped around the existing if/else. That works, but it nests the Amazon test inside a platform test and repeats the CBBinding.init call three times with hand-matched arguments. A wrong pairing there, such as an iOS id with a Google Play signature, would be easy to write and hard to spot. The other route is a preprocessor symbol for iOS builds. I prefer the runtime Application.platform check. UnityEngine is already imported, and it keeps every branch compiled in the editor and on Android. That way a typo in the iOS path breaks the build everywhere rather than only on a Mac.

Ordering matters for the non-iOS path. detectStore checks the platform first and only then calls AmazonChecker.getInstance().isAmazon(). On Android and in the editor, Application.platform is not IPhonePlayer, so the Amazon check runs just as it does now. Its result maps to the same pair as before: isAmazon() true gives AppIdAmazon and AppSignatureAmazon, and false gives AppIdGooglePlay and AppSignatureGooglePlay. On iOS the Amazon check is skipped. That is intended, and along with the iOS credentials it is the only change a caller can observe.

Two examples make the before and after concrete. On an iPhone, the current lines evaluate isAmazon(), probably get false, and call CBBinding.init(AppIdGooglePlay, AppSignatureGooglePlay). The new lines see IPhonePlayer, return AdStore.IOS, and call CBBinding.init(AppIdIOS, AppSignatureIOS). On an Amazon Android device where isAmazon() is true, both versions call CBBinding.init(AppIdAmazon, AppSignatureAmazon).

Everything else in init stays put. The alredyInit guard still returns early, and _mustShow = true and _currentPoints = 0 are set before the store is chosen. After the SDK call, CBEventListener.Instance.init() and cacheInterstitial(null) still run in the same order, and alredyInit is set last. The show logic in tryShow and incPointsForShowing is not touched. Start-up probably goes through GlobalDataKeeper calling CBHandler.Instance.init(), and that call site needs no change because init keeps its name and signature.

The enum and the three helpers stay private. No other code needs to know the store, and exposing it would invite dependencies the task does not ask for. The default arm of each switch returns the Google Play value. That matches today's fallback of treating anything not Amazon as Google Play, so an unexpected value degrades exactly as the current code does.

Two comments have to follow the code. The file header says the credentials are "chosen by the AmazonChecker result", which becomes false for iOS, so it needs to describe the platform check first. The summary on init should point to where the choice is made.

For tests, the existing plugin test runs in the editor, so it still goes down the Amazon-or-Google-Play path. Its sequence of init, tryShow and incPointsForShowing must behave exactly as before, since show and cache decisions do not depend on the store. A test worth adding checks that a non-Amazon, non-iOS run hands the Google Play pair to the SDK and an Amazon run hands the Amazon pair. That would probably need the binding or the checker to be substitutable in the test setup, which still has to be checked. The iOS branch can only be confirmed on an iOS player or with a platform stub, and any such check should confirm that AmazonChecker is never consulted there.

@@ -1,6 +1,7 @@
 /*
- * Decides when to show a full-screen interstitial ad. init sets up the ad SDK with credentials
- * chosen by the AmazonChecker result, starts caching and arms the first show. Each
+ * Decides when to show a full-screen interstitial ad. init sets up the ad SDK with the credentials
+ * of the store the game runs in: the iOS ones on iOS devices, otherwise the Amazon or Google Play
+ * ones chosen by the AmazonChecker result. It then starts caching and arms the first show. Each
  * incPointsForShowing call adds a point, and every third one arms another show. tryShow displays a
  * cached ad if a show is armed, and otherwise asks the listener to cache one.
  */
@@ -32,7 +33,18 @@
         string AppSignatureIOS = "YOUR_CHARTBOOST_IOS_APP_SIGNATURE";
         
         /// <summary>
-        /// Runs once; later calls return before touching the SDK.
+        /// Stores whose credentials the ad SDK can be set up with.
+        /// </summary>
+        private enum AdStore
+        {
+            GooglePlay,
+            Amazon,
+            IOS
+        }
+        
+        /// <summary>
+        /// Runs once; later calls return before touching the SDK. The credentials passed to the SDK
+        /// belong to the store picked by detectStore.
         /// </summary>
         public void init()
         {
@@ -44,21 +56,59 @@
             _mustShow = true;
             _currentPoints = 0;
 
-            AmazonChecker checker = AmazonChecker.getInstance();
-            if(!checker.isAmazon())
-            {       
-                Chartboost.CBBinding.init(AppIdGooglePlay, AppSignatureGooglePlay);
-            }
-                
-            else
-            {
-                Chartboost.CBBinding.init(AppIdAmazon, AppSignatureAmazon); 
-            }
+            AdStore store = detectStore();
+            Chartboost.CBBinding.init(getAppId(store), getAppSignature(store));
             
             CBEventListener.Instance.init();
             Chartboost.CBBinding.cacheInterstitial(null);
 
             alredyInit = true;
+        }
+        
+        /// <summary>
+        /// iOS devices always use the iOS credentials and never ask AmazonChecker; elsewhere
+        /// AmazonChecker decides between Amazon and Google Play.
+        /// </summary>
+        private AdStore detectStore()
+        {
+            if(Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return AdStore.IOS;
+            }
+            
+            AmazonChecker checker = AmazonChecker.getInstance();
+            if(checker.isAmazon())
+            {
+                return AdStore.Amazon;
+            }
+            
+            return AdStore.GooglePlay;
+        }
+        
+        private string getAppId(AdStore store)
+        {
+            switch(store)
+            {
+                case AdStore.Amazon:
+                    return AppIdAmazon;
+                case AdStore.IOS:
+                    return AppIdIOS;
+                default:
+                    return AppIdGooglePlay;
+            }
+        }
+        
+        private string getAppSignature(AdStore store)
+        {
+            switch(store)
+            {
+                case AdStore.Amazon:
+                    return AppSignatureAmazon;
+                case AdStore.IOS:
+                    return AppSignatureIOS;
+                default:
+                    return AppSignatureGooglePlay;
+            }
         }
         
         /// <summary>
